A runtime view layout knows the rectangles of its cells, but only in the layout's own units. Anyone who wants to know where a cell sits inside the area a view occupies, or which cell lies under a given position, has to do that conversion alone, and small rounding differences leave gaps or overlaps between cells. The runtime layout should answer both questions itself for any view area. Cells that touch in the layout should touch in the view, and the outermost cells should reach its edges. A layout without cells should give an empty answer. Existing members keep behaving as they do.

This class describes the layout of a view that already exists, yet the only geometry it offers is ViewLayoutArray, the raw rectangles exactly as SetViewLayoutArray received them. A view that exists occupies some area on a surface, and that area rarely has the same size as the layout's coordinate space. Turning one into the other is therefore a step that every consumer of the geometry has to take for itself.

That step is easy to get slightly wrong. Take three columns (0, 0, 333, 1000), (333, 0, 333, 1000) and (666, 0, 334, 1000), shown in an area 800 wide and 600 high at the origin. Today the layout hands back those three rectangles and nothing more. If a consumer scales position and width separately and truncates, it gets left edges 0, 266 and 532 with widths 266, 266 and 267. The last column then ends at 799, and one pixel of the view belongs to no cell.

I want the layout to do the mapping, and to do it by edges. Each of the four edges is scaled on its own, and the rectangle is built from the results. For the same input the vertical edges come out at 0, 266, 532 and 800, so the widths are 266, 266 and 268. Two cells that share an edge in the layout feed the same number into the same formula, so they still share it afterwards. The outermost edge has an offset equal to the full layout length, so it lands exactly on the edge of the view.

Scaling needs a reference length. I could assume a fixed coordinate space, but nothing in these lines states one, and a hard-coded number would be a guess. The cells themselves define what the layout covers, so I take the smallest rectangle that holds all of them. The consequence is that an empty margin around the cells is not kept: the cells are stretched to fill the view. For a layout that is meant to fill its view this is the wanted result. Whether any layout relies on an outer margin still has to be checked, though I think it is unlikely.

Measuring from the extent also handles layouts that do not start at zero. With cells (100, 100, 200, 100) and (300, 100, 200, 100), the extent is (100, 100, 400, 100). In a view area of (10, 20, 400, 300) the cells land at (10, 20, 200, 300) and (210, 20, 200, 300). The view's own offset is added after scaling, so the result is in the same coordinates as the area passed in, and a caller has no second translation to make.

The tempting optimisation is to compute the extent once in SetViewLayoutArray and keep it. The comment there says why that would be wrong: the caller's array is stored as it is, and later changes the caller makes to it change this layout too. A stored extent would go stale without any sign of it. I work it out each time it is read instead. The cost is one pass over the cells, and view layouts probably have few of them. The comment in the setter should say that the derived values follow such changes, because that is now something a reader would wonder about.

The position lookup should be built on the mapped cell areas rather than on a reverse conversion of the point. Converting the point back into layout units would round in the other direction, and a pixel drawn as part of one cell could be reported as its neighbour. Testing against the very rectangles handed out for placement keeps the two answers consistent. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so position (266, 100) in the three-column example gives index 1 only, and (800, 100) gives -1. If cells overlap, the lowest index wins.

An unset or empty array must not turn into an exception in the new members. The extent is then Rectangle.Empty, the list of cell areas has no entries, and the lookup returns -1. A separate case is a layout whose extent has no width or no height, where the division would fail. The scaling helper returns 0 there, so such cells collapse onto the left or top edge of the view and no position hits them.

Very small view areas deserve a thought as well. With the three columns in an area 2 wide, the vertical edges become 0, 0, 1 and 2, so the first column has no width and cannot be hit. That is honest, since there is no pixel left for it, and the remaining columns still tile the area. The multiplication is done in long, so large coordinates do not overflow before the division brings them back down.

ViewLayoutArray keeps returning the raw rectangles. I only make its summary say which units they are in, because there are now two kinds of rectangle to tell apart. The new members are internal, in line with the setters around them, so nothing is added to the public surface.

Tests should pin down the three-column example with its exact edges, the offset layout inside an offset view area, and the lookup on a shared edge and just past the right edge. They should also cover the layout with no cells and one with zero width. One more should change an element of the array after handing it over and expect the cell areas to follow, since that is the behaviour a later caching attempt would break.

@@ -7,7 +7,9 @@
 namespace VideoOS.RemoteClient.Application.Data.ViewLayouts
 {
     /// <summary>
-    /// Work as layout information when the view exists (but do not show up as a layout)
+    /// Work as layout information when the view exists (but do not show up as a layout).
+    /// Besides the cells in the layout's own units, it can tell where the cells are placed
+    /// in the area occupied by the view, and which cell is found at a position in that area.
     /// </summary>
     internal class ViewLayoutRuntimeView : ViewLayoutBase, IInternalViewLayoutPlugin
     {
@@ -61,13 +63,32 @@
         }
 
         /// <summary>
-        /// Get view Layout Array.
+        /// Get view Layout Array. The rectangles are in the layout's own units.
         /// </summary>
         public override Rectangle[] ViewLayoutArray
         {
             // This can be null before SetViewLayoutArray is called.
             // GetViewLayoutCellIndexesSortedByDistance would then throw.
             get { return _viewLayoutArray; }
+        }
+
+        /// <summary>
+        /// Get the smallest rectangle holding all cells, in the layout's own units.
+        /// </summary>
+        internal Rectangle LayoutExtent
+        {
+            get
+            {
+                // Size is zero for an unset array too.
+                if (Size == 0) return Rectangle.Empty;
+
+                Rectangle extent = _viewLayoutArray[0];
+                foreach (Rectangle cell in _viewLayoutArray)
+                {
+                    extent = Rectangle.Union(extent, cell);
+                }
+                return extent;
+            }
         }
 
         /// <summary>
@@ -82,7 +103,8 @@
         internal void SetViewLayoutArray(Rectangle[] viewLayoutArray)
         {
             // The caller's array is stored as it is, so later changes the caller makes to it
-            // change this layout too.
+            // change this layout too. LayoutExtent and the cell areas follow such changes,
+            // since they are worked out each time they are asked for.
             _viewLayoutArray = viewLayoutArray;
         }
 
@@ -95,5 +117,43 @@
         {
             _id = id;
         }
+
+        /// <summary>
+        /// Get the area of each cell when the layout fills the given view area.
+        /// The order is the same as in ViewLayoutArray.
+        /// </summary>
+        internal Rectangle[] GetCellAreas(Rectangle viewArea)
+        {
+            Rectangle extent = LayoutExtent;
+            Rectangle[] cellAreas = new Rectangle[Size];
+            for (int i = 0; i < cellAreas.Length; i++)
+            {
+                // The edges are scaled, not the width and height, so that cells touching
+                // each other in the layout also do so in the view.
+                Rectangle cell = _viewLayoutArray[i];
+                cellAreas[i] = Rectangle.FromLTRB(
+                    viewArea.Left + ScaleOffset(cell.Left - extent.Left, extent.Width, viewArea.Width),
+                    viewArea.Top + ScaleOffset(cell.Top - extent.Top, extent.Height, viewArea.Height),
+                    viewArea.Left + ScaleOffset(cell.Right - extent.Left, extent.Width, viewArea.Width),
+                    viewArea.Top + ScaleOffset(cell.Bottom - extent.Top, extent.Height, viewArea.Height));
+            }
+            return cellAreas;
+        }
+
+        /// <summary>
+        /// Get the index of the first cell found at the position when the layout fills the
+        /// given view area, or -1 if there is no cell at the position.
+        /// </summary>
+        internal int GetCellIndexAt(Rectangle viewArea, Point position)
+        {
+            return Array.FindIndex(GetCellAreas(viewArea), cellArea => cellArea.Contains(position));
+        }
+
+        private static int ScaleOffset(int offset, int layoutLength, int viewLength)
+        {
+            // A layout without any length in this direction has nothing to scale.
+            if (layoutLength == 0) return 0;
+            return (int)((long)offset * viewLength / layoutLength);
+        }
     }
 }
